GetCharCount and GetChars do not always agree about the same bytes. Attribute words that decode to nothing are still counted, sometimes with braces. A closing field code with no open field is counted one character short. Anyone who sizes a buffer from the count then gets stray trailing characters, or a buffer that is too small for the text. We want the count to equal the number of characters GetChars produces for every byte sequence it can decode. The decoded text itself must stay the same, and well-formed input must keep its current count.

GetCharCount and GetChars each walk the same 4-byte units and each decide for themselves when a field opens, when it closes and what a unit is worth. The two sets of rules are close but not identical. The count is only useful as the length of the decoded text, so every difference between them is a bug in the count.

The first difference is how a unit is classified. GetChars builds the whole attribute word in cx and treats it as a field code only when it lies between YearAttribute and TimeCountEndAttribute, 0xf250 to 0xf27c. Any other non-zero word adds nothing. GetCharCount computes aTemp with a shift by 16 followed by a cast to ushort, so the high byte disappears and only the upper nibble of the low byte is left. It also runs length++ for every unit, whatever the attribute is.

The second difference is the end form. When GetChars meets a code whose form nibble is 7 and no field is open, its !isSetting test emits an opening brace first, then the letter, then the closing brace. GetCharCount adds an implicit opening brace only for form 5. For form 7 it adds one for the unit and one for the closing brace, and the opening brace is missed.

Take the bytes F2 70 00 00. Under the present lines GetCharCount returns 2: one for the unit and one because aTemp is 7. GetChars produces "{Y}", which is three characters. If the destination has exactly the counted size, the check comparing ca.Count with the space left in chars finds it too small, so the decode is refused. Under the new lines both methods arrive at 3.

Now take 00 10 00 41 F2 60 00 00. The first attribute word is 0x0010, neither plain nor a field code, so GetChars skips it and then decodes "{Y" plus a final brace, three characters. GetCharCount gives 1 for the first unit, 2 for the start code and its brace, and 1 for the closing brace at the end, which is 4. A buffer of that size ends in an unwritten character. The new count is 3.

There are smaller variants of the same thing. A word such as 0x0060 has form nibble 6 but the wrong high byte; today it counts as a unit, an opening brace and a closing brace, 3 in all, while GetChars yields nothing. 0xf257 lies inside the field range but has no letter, so GetChars gives "{}" and the count says 3. The new count is 0 for the first and 2 for the second.

This matters beyond neatness. One caller decodes message items with encode.GetChars(messageItemBuffer, index2, charCount * 4), passing no destination array. That overload is probably the framework's, which allocates an array from GetCharCount and hands it to the method here. A wrong count would then reach that caller either as extra null characters or as an exception, although the caller has nothing to do with sizing.

I could patch GetCharCount alone: build the full word, test the range, add the missing brace for form 7 and special-case the unassigned numbers. That would fix the examples above, but it would leave two hand-kept copies of the open and close rules, which is how they came to differ. I prefer that the text of a field code is decided in one place, with one method taking its length and the other its characters.

The opposite shortcut is to have GetCharCount decode everything into a list and return the size. I reject it because counting today looks up a character through GetChar only while a field is open. Full decoding would look up every plain code, and GetChars turns a KeyNotFoundException from that lookup into an ArgumentException. Counting would then start to fail on unmapped codes outside fields, where it now returns a number. I want the numbers corrected without bringing in new failures.

So I give IJPCharAttribute the ability to read itself from a unit and to say whether it is plain, whether it is a field code, and what its form and field number are. A small IJPFieldReader holds the open state. Its Read returns the text for one field code including any braces, and Close returns a closing brace only when a field is open. Both loops use it, and each keeps its own handling of plain characters.

The letter switch in GetChars has to move too, since the count needs to know whether a number has a letter at all. A table indexed by the low nibble does this more compactly than a second switch: position 7 is null, and numbers above 12 fall past its end. That keeps the present result, in which such codes add no letter but still open or close braces. The order matters, because the position is the field number.

Some odd behaviour I keep deliberately. A start code always emits an opening brace, even when a field is already open, so two start codes in a row still decode to two opening braces. Words outside the field range are still skipped by GetChars and still leave the open state alone. A plain character that is not a field literal still closes an open field first. Changing any of these would alter decoded text, and this work is only about the count.

Truncated input needs some care. GetCharCount reads the code bytes only for a plain unit inside an open field, and I keep that condition as it is. GetChars reads both the attribute and the code for every unit before deciding anything, and I keep that order too, so a partial last unit behaves as it does now in both methods. The cost is a short string per field code, which is negligible for message-sized buffers.

A test should compare GetCharCount with the value GetChars returns into a generously sized array. It should cover F2 60 00 00 F2 71 00 00, which gives 4 before and after, the lone end code, a skipped word before a field, 0x0060, 0xf257 and a field closed by ordinary text. It should also pin the decoded strings themselves. A sweep over every attribute word in a single unit would be cheap and would cover the whole classification.

@@ -5,8 +5,8 @@
  * tries multi-character sequences from IJPEncoding.ExclusiveCharactersDictionary before falling
  * back to GetIJPCode. Each field letter becomes an attribute word from the 0xf25x set, and the
  * braces then mark the field's first and last codes. GetChars reverses this, turning attribute
- * words back into field letters and reinserting braces, while GetCharCount counts units plus
- * braces under similar open and close rules. IsFieldLiteralCharacter decides which plain
+ * words back into field letters and reinserting braces, and GetCharCount measures the same text;
+ * both take it from IJPFieldReader. IsFieldLiteralCharacter decides which plain
  * characters may sit inside a field without closing it.
  */
 using System;
@@ -49,6 +49,90 @@
             }
 
             public ushort Value { get; private set; }
+
+            /// <summary>
+            /// Reads the attribute word of the unit that starts at bytes[index], high byte first.
+            /// </summary>
+            public static IJPCharAttribute Read( byte[] bytes, int index )
+            {
+                return new IJPCharAttribute((ushort)((bytes[index] << 8) + bytes[index + 1]));
+            }
+
+            public bool IsPlain
+            {
+                get { return ConstractAttribute.Value == this.Value; }
+            }
+
+            /// <summary>
+            /// True for 0xf250 to 0xf27c; other non-zero words stand for no text at all.
+            /// </summary>
+            public bool IsField
+            {
+                get { return YearAttribute.Value <= this.Value && TimeCountEndAttribute.Value >= this.Value; }
+            }
+
+            /// <summary>
+            /// High nibble of the low byte: 5 for base, 6 for start and 7 for end field codes.
+            /// </summary>
+            public int Form
+            {
+                get { return (this.Value >> 4) & 0x000f; }
+            }
+
+            public int FieldNumber
+            {
+                get { return this.Value & 0x000f; }
+            }
+        }
+
+        /// <summary>
+        /// Turns field codes into text and remembers whether a field is open. GetChars takes the
+        /// text and GetCharCount its length, so the two cannot disagree about braces.
+        /// </summary>
+        private class IJPFieldReader
+        {
+            public bool IsOpen { get; private set; }
+
+            public string Read( IJPCharAttribute attribute )
+            {
+                string text = string.Empty;
+
+                // A start code always emits an opening brace, while a base or end code emits one
+                // only when no field is open, such as the lone 0xf250 from "{Y}".
+                if (6 == attribute.Form || !this.IsOpen)
+                {
+                    text += '{';
+                    this.IsOpen = true;
+                }
+
+                // Field numbers without a letter add only their braces.
+                if (attribute.FieldNumber < FieldLetters.Length && FieldLetters[attribute.FieldNumber].HasValue)
+                {
+                    text += FieldLetters[attribute.FieldNumber].Value;
+                }
+
+                // An end code closes the field right after its letter.
+                if (7 == attribute.Form)
+                {
+                    text += this.Close();
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Returns the closing brace of an open field, or no text when none is open.
+            /// </summary>
+            public string Close()
+            {
+                if (!this.IsOpen)
+                {
+                    return string.Empty;
+                }
+
+                this.IsOpen = false;
+                return "}";
+            }
         }
 
         /// <summary>
@@ -94,8 +178,8 @@
                                                                               
         /// <summary>
         /// End forms sit 0x20 above the base, produced at a closing brace for the last code of a
-        /// field with two or more codes; TimeCountEndAttribute also bounds the range GetChars
-        /// treats as field codes.
+        /// field with two or more codes; TimeCountEndAttribute also bounds the range that
+        /// IJPCharAttribute.IsField accepts.
         /// </summary>
         private static readonly IJPCharAttribute YearEndAttribute              = new IJPCharAttribute(0xf270);
         private static readonly IJPCharAttribute MonthEndAttribute             = new IJPCharAttribute(0xf271);
@@ -111,6 +195,12 @@
         private static readonly IJPCharAttribute TimeCountEndAttribute         = new IJPCharAttribute(0xf27c);
 
         /// <summary>
+        /// Field letters by field number, inverting the switch in GetBytes. Number 7 is not
+        /// assigned, and numbers above 12 lie past the end.
+        /// </summary>
+        private static readonly char?[] FieldLetters = new char?[] { 'Y', 'M', 'D', 'h', 'm', 's', 'T', null, 'W', '7', 'C', 'E', 'F' };
+
+        /// <summary>
         /// Characters allowed inside braces besides the field letters; GetBytes encodes them as
         /// plain characters, and GetChars keeps an open field open across them.
         /// </summary>
@@ -405,8 +495,8 @@
         }
 
         /// <summary>
-        /// Counts one character per 4-byte unit, plus one for each brace added under open and close
-        /// rules like those of GetChars.
+        /// Returns the number of characters GetChars produces for the same range: one per plain
+        /// unit, the letter and braces of each field code, and nothing for other attribute words.
         /// </summary>
         public override int GetCharCount( byte[] bytes, int index, int count )
         {
@@ -423,60 +513,33 @@
             }
 
             int length = 0;
-            ushort aTemp = 0;
-            bool isField = false;
-
-            // For F2 60 00 00 F2 71 00 00, the first unit has aTemp 6 and brings length to 2, and
-            // the second has aTemp 7 and brings it to 4, matching "{YM}".
+            IJPFieldReader fields = new IJPFieldReader();
+
+            // For F2 60 00 00 F2 71 00 00, the first unit reads as "{Y" and the second as "M}",
+            // which brings length to 4, matching "{YM}".
             for (int i = index; i < index + count; i += 4)
             {
-                // After the ushort cast only bytes[i + 1] contributes, so aTemp is the high nibble
-                // of the attribute's low byte: 5, 6 or 7 for base, start and end field codes, and
-                // 0 for a plain character.
-                aTemp = (ushort)((((ushort)((bytes[i] << 16) + (bytes[i + 1])) >> 4)) & 0x000f);
-
-                length++;
-
-                // A plain character outside FieldLiteralCharacters closes an open field, as in
-                // GetChars.
-                if (isField && 0 == bytes[i] && 0 == bytes[i + 1] && !IsFieldLiteralCharacter(GetChar((ushort)((bytes[i + 2] << 8) + bytes[i + 3]))))
-                {
+                IJPCharAttribute attribute = IJPCharAttribute.Read(bytes, i);
+
+                if (attribute.IsPlain)
+                {
+                    // The character is looked up only while a field is open, because only then
+                    // can it add a closing brace.
+                    if (fields.IsOpen && !IsFieldLiteralCharacter(GetChar((ushort)((bytes[i + 2] << 8) + bytes[i + 3]))))
+                    {
+                        length += fields.Close().Length;
+                    }
+
                     length++;
-                    isField = false;
-                }
-
-                // {付き属性開始
-                if (6 == aTemp)
-                {
-                    // A start code always adds an opening brace.
-                    length++;
-                    isField = true;
-                }
-
-                // {付き属性終了
-                if (7 == aTemp)
-                {
-                    length++;
-                    isField = false;
-                }
-
-                // 未定義前付き属性
-                if (5 == aTemp && !isField)
-                {
-                    // A base code outside a field opens one, which is how a single-code field
-                    // appears after GetBytes removes its start mark.
-                    length++;
-                    isField = true;
-                }
-            }
-
-            if (isField)
-            {
-                // A field still open after the last unit gets its closing brace here, as at the
-                // end of GetChars.
-                length++;
-                isField = false;
-            }
+                }
+                else if (attribute.IsField)
+                {
+                    length += fields.Read(attribute).Length;
+                }
+            }
+
+            // A field still open after the last unit gets its closing brace here.
+            length += fields.Close().Length;
 
             WriteLog(string.Format("End IJPEncoding.GetCharCount ( charCount={0} ) ", length));
 
@@ -500,17 +563,13 @@
             }
 
             List<char> ca = new List<char>();
-            ushort cx = 0;
             ushort cy = 0;
-            ushort cz = 0;
-            bool isSetting = false;
+            IJPFieldReader fields = new IJPFieldReader();
 
             for (int i = byteIndex; i < byteIndex + byteCount; i += 4)
             {
-                // cx is the attribute word and cy the character code, each read high byte first.
-                cx = bytes[i];
-                cx = (ushort)(cx << 8);
-                cx += bytes[i + 1];
+                // The attribute word comes first, then the character code cy, high byte first.
+                IJPCharAttribute attribute = IJPCharAttribute.Read(bytes, i);
 
                 cy = bytes[i + 2];
                 cy = (ushort)(cy << 8);
@@ -518,17 +577,16 @@
 
                 // For a plain character, a field left open by an earlier field code closes before
                 // any character that is not a field literal.
-                if (ConstractAttribute.Value == cx)
+                if (attribute.IsPlain)
                 {
                     try
                     {
                         char ct = GetChar(cy);
 
                         // フィールドリテラルではない文字が検出されたら、フィールドコードの書式を閉じる
-                        if (isSetting && !IsFieldLiteralCharacter(ct))
+                        if (!IsFieldLiteralCharacter(ct))
                         {
-                            ca.Add('}');
-                            isSetting = false;
+                            ca.AddRange(fields.Close());
                         }
 
                         ca.Add(ct);
@@ -540,85 +598,16 @@
                         throw new ArgumentException();
                     }
                 }
-                else if (YearAttribute.Value <= cx && TimeCountEndAttribute.Value >= cx)
-                {
-                    // Attribute words from 0xf250 to 0xf27c are field codes, and other non-zero
-                    // words add no character. attribute is the high nibble of the low byte: 6 for
-                    // start, 5 for base and 7 for end.
-                    ushort attribute = (ushort)((ushort)(cx >> 4) & 0x000f);
-
-                    // A start code always emits an opening brace, while a base or end code emits
-                    // one only when no field is open, such as the lone 0xf250 from "{Y}".
-                    if (6 == attribute)
-                    {
-                        ca.Add('{');
-                        isSetting = true;
-                    }
-
-                    if (!isSetting)
-                    {
-                        ca.Add('{');
-                        isSetting = true;
-                    }
-
-                    // The low nibble picks the field letter, inverting the switch in GetBytes;
-                    // nibble 7 and values above 12 add no letter.
-                    switch ((ushort)((ushort)cx & 0x000f))
-                    {
-                        case 0:
-                            ca.Add('Y');
-                            break;
-                        case 1:
-                            ca.Add('M');
-                            break;
-                        case 2:
-                            ca.Add('D');
-                            break;
-                        case 3:
-                            ca.Add('h');
-                            break;
-                        case 4:
-                            ca.Add('m');
-                            break;
-                        case 5:
-                            ca.Add('s');
-                            break;
-                        case 6:
-                            ca.Add('T');
-                            break;
-                        case 8:
-                            ca.Add('W');
-                            break;
-                        case 9:
-                            ca.Add('7');
-                            break;
-                        case 10:
-                            ca.Add('C');
-                            break;
-                        case 11:
-                            ca.Add('E');
-                            break;
-                        case 12:
-                            ca.Add('F');
-                            break;
-                    }
-
-                    // An end code closes the field right after its letter, so 0xf260 followed by
-                    // 0xf271 decodes to "{YM}".
-                    if (7 == attribute)
-                    {
-                        ca.Add('}');
-                        isSetting = false;
-                    }
+                else if (attribute.IsField)
+                {
+                    // Other non-zero words add no character. 0xf260 followed by 0xf271 decodes to
+                    // "{YM}".
+                    ca.AddRange(fields.Read(attribute));
                 }
             }
 
             // A field still open at the end of the input is closed so that the braces stay paired.
-            if (isSetting)
-            {
-                ca.Add('}');
-                isSetting = false;
-            }
+            ca.AddRange(fields.Close());
 
             if (ca.Count > chars.Length - charIndex)
             {
